When a player taps to send gifts back and every sender has already had a gift from them recently, the gifting window just drops back to the sending view. No dialog appears, so the tap looks broken. The player should be told that those friends were already gifted recently. The wording should fit one friend or several. The offline case should behave as it does today.

`SendGiftsBack` builds `needsSend` from the senders of `receivedGifts`, skipping anyone for whom `RecentlySentGiftTo` is true. If `needsSend` is empty or Facebook is not connected, it goes straight to `SetState(Sending, ...)` and clears `isProcessingRequest` in the callback. Both Facebook outcomes call `ShowGiftCompletionPrompt`, so the player always gets a result dialog there. The "everyone was gifted recently" path is one case that changes state with no word at all. Take gifts from A and B where both were gifted recently: `needsSend` is empty, the window jumps to Sending, and nothing explains why.

I want to tell that case apart from the not-connected case inside the existing branch. Both share the branch, so I show the new dialog only when `facebookConnected` is true and `receivedGifts` is not empty. Within that branch this means every sender was filtered out. The not-connected path stays silent as before, because it has its own reasons. The state change and the flag reset are unchanged and still run after the dialog is queued, so the debounce is untouched. I considered reusing `ShowGiftCompletion(true, 0)`, but that would say "You sent 0 gifts!", which is false. A failure prompt would also be wrong, because nothing failed.

The new dialog gets its own static helper, next to the other dialog helpers. It follows `ShowGiftCompletion` exactly: a single friend uses a key the dialog localizes itself, and other counts are formatted through `LM.Text` with `localizedMessage` set to false so the text is not localized twice. It uses `FriendIconSent` with the positive flag, since the player's intent is already satisfied. The count has to be distinct senders, not gifts. Two gifts from the same friend should read as one friend. So I gather `senderFacebookId` values into a `HashSet<string>`, which the existing collections import already provides.

Examples:
- Gifts from A and B, both recently gifted, Facebook connected. Today this gives a silent return to Sending. Afterwards it queues "You already sent these 2 friends a gift recently!" and then moves to Sending.
- Two gifts from A alone, recently gifted. This yields a set of size 1 and the single-friend key.
- Not connected, or an empty gift list. Both behave exactly as now.
- If at least one sender still needs a gift, the Facebook call goes ahead as before, and the new dialog never appears.

A test should pin four things. First, with all senders marked recently sent and Facebook connected, exactly one dialog is queued and the state ends as Sending with `isProcessingRequest` false. Second, duplicate senders are counted once. Third, when not connected, no dialog is queued. Fourth, the plural message is marked as already localized while the singular one is not. I also extend the branch comment so it explains the new prompt.

@@ -269,7 +269,16 @@
         // make this window go away even if we fail
         if (needsSend.Count == 0 || !facebookConnected) {
             // No Facebook call is made here; the flag is cleared through the same SetState
-            // callback as the other outcomes.
+            // callback as the other outcomes. When connected with gifts in hand, an empty needsSend
+            // means every sender was gifted recently, so the player is told instead of the window
+            // returning silently.
+            if (facebookConnected && receivedGifts.Count > 0) {
+                var recentSenders = new HashSet<string>();
+                foreach (var aGift in receivedGifts) {
+                    recentSenders.Add(aGift.senderFacebookId);
+                }
+                ShowGiftsRecentlySent(recentSenders.Count);
+            }
             this.SetState(GiftingWindowStateType.Sending, () => { this.isProcessingRequest = false; });
         } else {
             BingoPop.Get().gifting.SendGiftsWithFacebook(needsSend.ToArray(), success, failure);
@@ -315,6 +324,28 @@
         return windowView;
     }
 
+    /// <summary>
+    /// Tells the player that no gift went back because every sender was already gifted recently.
+    /// One friend uses a key that the dialog localizes itself; other counts are formatted from the
+    /// already localized template, so the dialog is told not to localize again.
+    /// </summary>
+    public static GenericWindowView ShowGiftsRecentlySent(int friendCount) {
+        string message = "BP#You already sent this friend a gift recently!";
+        bool shouldLocalize = true;
+
+        if (friendCount != 1) {
+            message = string.Format(LM.Text("BP#You already sent these {0} friends a gift recently!"), friendCount.ToString());
+            shouldLocalize = false;
+        }
+
+        var windowView = (GenericWindowView)WindowController.InstantiateWindowController(GenericWindowView.windowViewGenericPrefab);
+        windowView.Setup(message, FriendIconSent, true);
+        windowView.localizedMessage = shouldLocalize;
+        windowView.SetAutoCloseOnConfirm(true);
+        DialogController.ShowInQueue(windowView, "default");
+        return windowView;
+    }
+
     public static GenericWindowView ShowGiftNeedsSelection() {
         string message = "Select some friends to send a gift!";
         string icon = FriendIconUnsent;
